ErrorIndicator always shows its error content whenever an error is present, so anyone who wants only the error marking, for example in a tight layout where the message already appears elsewhere, cannot have it. Let users choose, per control and at any time, including during an error, whether the content appears. Controls that do not make that choice must behave exactly as they do now.

Today the virtual OnHasErrorChanged ties two things together. It reads HasError, sets IsContentVisible to the same value, and then calls ChangeVisualState(true). With HasError going to true, IsContentVisible becomes true; with HasError going to false, it becomes false. Nothing else takes part in that decision, so the error marking and the error content cannot be separated from outside the control.

What is missing is a second input to that one decision. I add a boolean dependency property, ShowErrorContent, and compute IsContentVisible as HasError && ShowErrorContent. A dependency property matches how the control exposes its other settings, such as OverlayStyle, and it can be set from a style, a binding or plain XAML. Clearing ErrorContent or supplying an empty template would be a poor substitute, because it throws away the message merely to hide it and may still leave an empty popup or frame, depending on the template. Overriding OnHasErrorChanged in a subclass works too, but it is a lot to ask for a simple display choice.

The default has to be true. With HasError true and ShowErrorContent untouched, the new expression gives true, and with HasError false it gives false, which are the same two results as the present branches. With ShowErrorContent set to false and HasError going to true, IsContentVisible is true under the present logic, since the choice does not exist, and false under the new one. HasError itself is not altered by the option, so the error marking should still follow it; that depends on ChangeVisualState treating the two states separately, which its use of both values probably means.

The option can also change while an error is already present, and HasError does not change at that moment, so its callback does not run. ShowErrorContent therefore needs its own change callback that recomputes IsContentVisible and calls ChangeVisualState(true), so the content appears or disappears with the same transitions as any other runtime change. This also makes the order of assignment irrelevant: setting HasError to true first and ShowErrorContent to false afterwards ends with hidden content, just as the reverse order does. Turning the option on without an error leaves the content hidden, because HasError is still false. The existing comment saying that content is shown exactly while an error is present stops being true, so it has to mention the option.

A test should expose IsContentVisible through a small subclass, since the control sets it internally. It should pin the default case in both directions, then an error with the option off, then switching the option on and off during that error, and finally switching it on with no error. Both assignment orders deserve a case, because the second callback exists for exactly that. The transitions themselves need a template and are better checked by eye.

@@ -35,6 +35,13 @@
         public static readonly DependencyProperty ErrorContentTemplateProperty =
             DependencyProperty.Register("ErrorContentTemplate", typeof(DataTemplate), typeof(ErrorIndicator),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the ShowErrorContent dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorContentProperty =
+            DependencyProperty.Register("ShowErrorContent", typeof(bool), typeof(ErrorIndicator),
+            new PropertyMetadata(true, OnShowErrorContentChanged));
 
         /// <summary>
         /// Identifies the OverlayStyle dependency property.
@@ -93,18 +100,30 @@
 
         protected virtual void OnHasErrorChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The content is shown exactly while an error is present.
-            if (HasError)
-            {
-                IsContentVisible = true;
-            }
-            else
-            {
-                IsContentVisible = false;
-            }
+            // The content is shown while an error is present, unless ShowErrorContent is off.
+            IsContentVisible = HasError && ShowErrorContent;
             // Transitions are used so that runtime changes animate, unlike the first state set
             // when the template is applied.
             ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Gets/sets whether the error content is shown while the control has an error.
+        /// The default is true. HasError itself is not affected.
+        /// </summary>
+        public bool ShowErrorContent
+        {
+            get { return (bool)GetValue(ShowErrorContentProperty); }
+            set { SetValue(ShowErrorContentProperty, value); }
+        }
+
+        private static void OnShowErrorContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HasError does not change here, so the content visibility must be worked out again
+            // for an error that is already present.
+            ErrorIndicator indicator = (ErrorIndicator)d;
+            indicator.IsContentVisible = indicator.HasError && indicator.ShowErrorContent;
+            indicator.ChangeVisualState(true);
         }
 
         /// <summary>
